When a client goes over the OTP attempt limit, the response only carries a fixed text advising a ten minute wait. The real wait depends on when the earlier attempts were made and is often shorter, so a login page cannot show an honest countdown. Blocked responses should also carry a standard Retry-After header with the remaining seconds. The text, status code and limits stay as they are.

The filter counts the attempts of one IP that are newer than ten minutes and blocks when that count is above ten. The blocked answer is a JSON body with status 200 and a text that always says to try again after 10 minutes. The limit itself is a sliding window, so the moment the client gets back in depends on the recorded times. That moment can be worked out from the list the filter already holds, but nothing passes it on.

The attempt that decides the wait is the eleventh newest one after the current request has been recorded, because blocked requests are added to the list too. Once that attempt is ten minutes old, only ten remain in the window, and ten is not above the limit. The comparison with whileAgo is strict, so an attempt exactly ten minutes old no longer counts, and the wait is simply that attempt's time plus the window minus now.

Take eleven attempts every thirty seconds from 12:00:00 to 12:05:00 and a twelfth at 12:06:00. Today the count is 11, the request is blocked, and the client learns only the fixed ten minutes. With the header, the list holds twelve entries, the deciding one is 12:00:30, and the value is 270. A request at 12:10:30 then counts ten and passes. If the client instead tries again at 12:06:10, that request is blocked as well, the deciding entry becomes 12:01:00 and the value is 290, which is right because every further attempt pushes the release back.

I considered putting the exact time into the message, but clients may show or compare that text, and parsing a number out of a sentence is awkward. A header is additive and leaves the body alone. Changing the status to 429 would suit the header better, but clients that read the 200 body would probably break. I compute the value under the same lock that records the attempt, so parallel requests cannot shift the list between the two steps. The limit and the window become named constants inside the method, so the count and the wait cannot drift apart.

The index is safe: a block needs at least eleven recorded attempts, and the current one makes twelve. The deciding attempt can age out between counting and recording, which would give zero or less, so I round up and never go below one second. Addresses starting with "5." are not blocked and get no header. A test should pin the 270 second case, the longer wait after a further blocked attempt, and the absence of the header on allowed requests. If the login page is served from another origin, it still has to be checked that the CORS setup exposes Retry-After to scripts.

@@ -41,7 +41,10 @@
         }
 
         var now = DateTime.Now;
-        var whileAgo = now.AddMinutes(-10);
+        // The block below and the Retry-After value both rest on these two numbers.
+        const int maxAttempts = 10;
+        const int windowMinutes = 10;
+        var whileAgo = now.AddMinutes(-windowMinutes);
         int visitCount = 0;
         // Requests from one IP share this list, so reads and writes take its lock.
         lock (requestModel.Time)
@@ -52,7 +55,8 @@
                     visitCount++;
                 }
             }
-        if (visitCount > 10 && !ip.StartsWith("5."))
+        var isBlocked = visitCount > maxAttempts && !ip.StartsWith("5.");
+        if (isBlocked)
         {
 
             try
@@ -83,7 +87,25 @@
 
         }
         lock (requestModel.Time)
-            requestModel.Time.Add(DateTime.Now);
+        {
+            var attemptTime = DateTime.Now;
+            requestModel.Time.Add(attemptTime);
+
+            // Blocked attempts count too, so the wait is worked out after this one is recorded.
+            if (isBlocked)
+                context.HttpContext.Response.Headers["Retry-After"] =
+                    GetRetryAfterSeconds(requestModel.Time, attemptTime, maxAttempts, windowMinutes).ToString();
+        }
+    }
+
+    // Seconds until the IP is back within the limit, provided it makes no further attempt.
+    // The caller holds the lock on the list, which has more than maxAttempts entries, oldest first.
+    private static int GetRetryAfterSeconds(IList<DateTime> times, DateTime now, int maxAttempts, int windowMinutes)
+    {
+        // Once this attempt leaves the window, only maxAttempts newer ones remain in it.
+        var decidingAttempt = times[times.Count - maxAttempts - 1];
+        var wait = decidingAttempt.AddMinutes(windowMinutes) - now;
+        return Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds));
     }
 
     public void OnActionExecuted(ActionExecutedContext context)
